The date range dialog lets the user enter the range in either "BS" or "AD" form, but the two forms drift apart. If someone enters a date in one form and then changes the type, the other form still shows the range the dialog opened with, and the Set button then stores that older range. Changing the type should keep the dates just entered, in both directions and for each date separately. A date nobody touched should keep its exact value. A date that cannot be converted should not break the switch: the other form just keeps the date it had.

The dialog offers two styles of input for the same two dates: masked boxes for "BS" text and pickers for "AD" values. On load it copies the stored gInitDt and gFinalDt into both styles, with the boxes receiving the ad2bs text. That is the only moment at which the two styles are made to agree. When the type changes, the index-change handler only calls cbotypechange, so nothing there moves a date from one style to the other.

The comment in the load handler says that both styles get the same range so that switching the type keeps the dates the user saw. That holds only until the user enters something. After that, the style being left has the new date and the style being shown has the date from opening time. The combo box also decides which pair the Set button reads, so the stale pair is what gets stored.

Take a dialog opened with a stored start of 17 July 2019. The start box should then show 2076/04/01, assuming the conversion follows the usual calendar. The user types 2077/04/01, which should be 16 July 2020, and then picks "AD". Today dt_init still holds 17 July 2019, and pressing Set stores that. With the new behaviour the switch converts the typed text first, so dt_init shows 16 July 2020 and Set stores it.

The same happens the other way. With "AD" chosen, the user moves the final picker to a new day and then returns to "BS". At present txtfinal still shows the text written on load. The new behaviour writes the ad2bs text of the picked day into txtfinal, and the start date, which nobody changed, is left alone.

The simplest approach would be to convert all visible dates on every switch, but that has a cost. A stored DateTime may carry a time of day, and "9999/99/99" text has no room for one, so a trip through the text would probably drop it. A user who merely looked at the other style would change the value without entering anything. So I want to convert only what has been entered since the two styles last agreed.

That means remembering, for each end of the range, the text and the picker value at the last point of agreement. If the box text still equals the remembered text when the user goes to "AD", the picker stays exactly as it is. If the picker value still equals the remembered value when the user goes to "BS", the text stays as it is. Each end makes this decision by itself, so changing the start never forces a conversion of the final date.

I also consider mirroring on every change, so that typing updates the picker at once. With a masked box that would mean trying to convert half-typed dates at nearly every keystroke, and it would need more event handlers wired to the controls. The switch is the only moment at which the hidden style becomes visible and matters, so converting there is enough and keeps the work in a handler that already exists.

The state per date is a box, a picker and two remembered values, and there are two dates. Spread over the form that would be four loose fields and two copies of each conversion. I prefer a small private nested class, DateInput, that owns one end of the range, with the form holding initInput and finalInput. Its constructor takes the box as TextBoxBase, since it needs only the Text property, and a masked text box derives from that.

Load order needs some care. The load handler sets SelectedIndex to 0 before it fills the dates, and that can fire the index-change handler while the controls still hold their startup contents. DateInput therefore records the current contents as agreed when it is constructed, right after InitializeComponent. The early event then finds nothing entered and converts nothing. Fill afterwards puts the stored date in both inputs and records the agreement again, so the existing order in the load handler can stay.

Unreadable text is the main edge case. A box may hold an unfinished date when the user changes the type. I expect bs2ad to fail on some such text, though which exception it raises still has to be checked, so CarryToAd catches any exception and leaves the picker alone. It also compares the result with the picker's MinDate and MaxDate, because assigning a value outside them throws. Without these guards, a switch that works today could become an error.

When a conversion fails, the remembered pair is not updated, and that matters for the way back. If the user returns to "BS" without touching the picker, the unfinished text is still there to complete. If they pick another day first, the picker differs from its remembered value and its date replaces the unfinished text. The opposite failure, a picked day that ad2bs cannot convert, leaves the old text in the box, while the picker still has its day if the user goes back.

One limit remains. If bs2ad turns impossible text into some ordinary date instead of failing, that date is carried over, and the user sees it in the picker before pressing Set. I could convert the result back and compare it with the text, but that would depend on both functions agreeing on padding, which still has to be checked. A mismatch there would stop correct dates from being carried, which is worse.

Nothing changes for the code that opens the dialog. Several report forms create it with the constructor that takes no arguments, and that stays as it is. Choosing the type again without entering anything is harmless, because both comparisons find equal values. A picker that is given its value before "AD" is chosen also keeps it, provided the box text has not been altered, so code that drives the controls in that order still gets the value it set.

A test should type a new start in the "BS" box, choose "AD" and expect the picker to hold the converted date while the final picker is unchanged. It should do the reverse with a picked day. A third case should open with a stored value that has a time of day, switch to "AD" and back and to "AD" again, and expect the picker value to be identical. A last one should leave the box incomplete, switch, and expect no exception; whether the picker then keeps its date depends on how bs2ad treats such text.

@@ -2,8 +2,9 @@
  * A dialog for picking a date range in either "BS" or "AD" form, which it stores in the shared
  * DatabaseConnection fields. On load, both input styles are filled from the stored gInitDt and
  * gFinalDt, and the masked boxes receive the ad2bs text. The combo box decides which pair of
- * inputs is visible and which pair the Set button reads. The Return key moves focus from the type
- * box through the two dates to the button.
+ * inputs is visible and which pair the Set button reads. Changing it carries the dates entered in
+ * one pair over to the other. The Return key moves focus from the type box through the two dates
+ * to the button.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,10 +14,16 @@
 {
     public partial class DateRangefrm : Form
     {
+        // The two ends of the range, each with its "BS" box and its "AD" picker.
+        private readonly DateInput initInput;
+        private readonly DateInput finalInput;
+
         public DateRangefrm()
         {
 
             InitializeComponent();
+            initInput = new DateInput(txtinit, dt_init);
+            finalInput = new DateInput(txtfinal, dt_final);
         }
 
         /// <summary>
@@ -47,16 +54,27 @@
             // index-change event firing.
             cbotype.SelectedIndex = 0;
             cbotypechange();
-            // Both input styles get the same stored range, so switching the type keeps the dates
-            // the user saw.
-            dt_init.Value = DatabaseConnection.gInitDt;
-            dt_final.Value = DatabaseConnection.gFinalDt;
-            txtinit.Text = MyFunction.ad2bs(DatabaseConnection.gInitDt);
-            txtfinal.Text = MyFunction.ad2bs(DatabaseConnection.gFinalDt);
-        }
-
+            // Both input styles start from the same stored range. Dates entered later are carried
+            // across when the type changes.
+            initInput.Fill(DatabaseConnection.gInitDt);
+            finalInput.Fill(DatabaseConnection.gFinalDt);
+        }
+
+        /// <summary>
+        /// The dates entered in the style being left are carried to the style about to be shown,
+        /// so the user goes on with the same range.
+        /// </summary>
         private void cbotype_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cbotype.Text == "AD")
+            {
+                initInput.CarryToAd();
+                finalInput.CarryToAd();
+            } else
+            {
+                initInput.CarryToBs();
+                finalInput.CarryToBs();
+            }
             cbotypechange();
         }
         void cbotypechange()
@@ -137,5 +155,82 @@
         {
             txtinit.SelectAll();
         }
+
+        /// <summary>
+        /// One end of the range, entered either as "BS" text or with an "AD" picker. It remembers
+        /// what both inputs held when they last agreed, so only a date entered since then is
+        /// converted and an untouched date keeps its exact value.
+        /// </summary>
+        private class DateInput
+        {
+            private readonly TextBoxBase bsBox;
+            private readonly DateTimePicker adPicker;
+            private string agreedBs;
+            private DateTime agreedAd;
+
+            public DateInput(TextBoxBase bsBox, DateTimePicker adPicker)
+            {
+                this.bsBox = bsBox;
+                this.adPicker = adPicker;
+                Agree();
+            }
+
+            public void Fill(DateTime date)
+            {
+                adPicker.Value = date;
+                bsBox.Text = MyFunction.ad2bs(date);
+                Agree();
+            }
+
+            public void CarryToAd()
+            {
+                if (bsBox.Text == agreedBs)
+                {
+                    return;
+                }
+                DateTime date;
+                try
+                {
+                    date = MyFunction.bs2ad(bsBox.Text);
+                }
+                catch (Exception)
+                {
+                    // An unfinished date stays in its box, and the picker keeps the date it had.
+                    return;
+                }
+                // The picker throws on a value outside its own limits.
+                if (date < adPicker.MinDate || date > adPicker.MaxDate)
+                {
+                    return;
+                }
+                adPicker.Value = date;
+                Agree();
+            }
+
+            public void CarryToBs()
+            {
+                if (adPicker.Value == agreedAd)
+                {
+                    return;
+                }
+                try
+                {
+                    bsBox.Text = MyFunction.ad2bs(adPicker.Value);
+                }
+                catch (Exception)
+                {
+                    // A day with no "BS" form leaves the box with the text it had.
+                    return;
+                }
+                Agree();
+            }
+
+            private void Agree()
+            {
+                // Read back from the controls, so later comparisons see the same form.
+                agreedBs = bsBox.Text;
+                agreedAd = adPicker.Value;
+            }
+        }
     }
 }
